The job tests cover level progress and the survival record only from a fresh start, with prefs cleared. A first run always beats a zero record, and winning level 1 from progress 0 always moves progress forward. So nothing checks that a saved record or saved progress survives a worse run, a loss, or a replayed earlier level. Nothing checks that a closed level refuses to load either. These are the cases where a player can lose progress they earned. The tests should pin them down so that a regression in saving shows up at once.

Today the level chooser test sets a low progress and checks how the buttons look and that level 2 loads. Level 1 reads Complited, level 2 reads Open, level 3 reads Closed and its text is hidden. It pages forward to level 6 and then goes back with BackButton. It never presses the closed button. A chooser that drew the Closed sprite but still loaded the level on click would pass every assertion there. That is the most direct way a player could skip ahead, so the same test should press 3_Level_Button. It should then check that the scene is still ChoseLevel and the first page is still shown.

The same test presses BackButton and 2_Level_Button in one step. That step proves only that the level loads afterwards. It never shows that BackButton restored the first page and hid the second. Splitting the step lets me assert that 1_Level_Button is shown and 6_Level_Button is hidden again before level 2 is clicked. This adds checks and takes none away. The final assertion that the scene becomes Level1 stays as it is.

The chooser is only ever exercised at a low progress value. I want a separate test that sets Curr_Status_Level to 5 and walks the first page. Level 6 sits on the second page, so I expect levels 1 to 5 to be on the first page, and all of them should read Complited. After NextButton, level 6 should read Open and its text should be enabled, the mirror of the hidden text on the closed level 3. A loop over the level numbers builds the same button names the file already uses, such as 1_Level_Button, so no new helper is needed. Clicking a completed level, 4, should still leave the chooser. I only assert that the scene is no longer ChoseLevel. I cannot tell from the chooser test which scene a given button loads, since level 2 lands in Level1 directly.

Progress after a loss is the next gap. In the win test, after the loss the test restarts and checks that level 1 reads Complited and level 2 reads Open. That check holds only if the loss left progress at 1. I make it explicit by asserting Curr_Status_Level right after the lose panel shows. The earlier win probably recorded 1, so the expected value is 1. If the loss code wrote progress back, this assertion would point at it directly, instead of at a sprite one Host.Start later.

The more dangerous progress case is replaying an earlier level. If the win code stores the number of the level just won, or the level plus something, then a player at progress 4 who replays level 1 drops back to 1. That example shows the difference clearly. Under an overwrite the stored value after the win is 1, and the chooser would show level 2 as Open and levels 3 and 4 as Closed. Under the correct rule it stays 4, and after a restart level 4 reads Complited and level 5 reads Open. A new test sets progress to 4, goes to Level1 through the existing ToLevel1 helper, kills both enemies, checks the win panel and the stored 4, and then checks the chooser. Level 1 already reads Complited at that progress, and I expect a completed level to remain playable, which is what the helper relies on.

In that test I set both enemies' HP to 0 before one short wait, not one at a time. The one-kill-is-not-enough case is already covered by the existing test. Here only the outcome matters. The 0.1 s wait matches what the existing test allows between the second kill and the win panel.

The survival record has the same weakness. The existing survival test says it openly: with prefs cleared, any run beats the record. So the menu's Max Life Time and Max Kills lines would read the same whether the code compares against the record or simply overwrites it. A player with a long record would lose it after one bad run. I add a test that seeds Survival_Kills_Value with 5 and Survival_Time_Value with 100 and then dies after about 1.1 seconds with no kills. The end panel should still report this run. Whole seconds make that Life Time : 1 and Kills : 0. Back in the menu, though, the records should still read 100 and 5. An overwriting implementation would show Max Life Time : 1 and Max Kills : 0 there.

The two records should also be judged separately, since a run can beat one and not the other. The same test plays two more rounds. In the first, progress is seeded with kills 0 and time 100, and the run kills one enemy and dies after about four seconds. Only the kill record should rise, so the menu reads Max Life Time : 100 and Max Kills : 1. In the second, the seed is kills 3 and time 2, and the run makes no kills and dies after 4.1 seconds, so the menu reads Max Life Time : 4 and Max Kills : 3. A mistake such as saving both values whenever either improves fails one of these rounds but passes the cleared-prefs test.

For the seeding I follow the pattern the main menu test uses: write the prefs, then call Host.Start, so everything that starts afterwards reads them. The first round needs no restart, because the seed is written before ToSurvival, and the comparison probably happens at death, long after. I still restart between rounds so that each round starts from a clean survival scene. Prefs survive Host.Start, as the main menu test relies on.

The timing in the kill round copies the existing survival test: one second and then three more before Enemy1's AI_HP is set to 0. The existing test shows that a player standing still survives that long. The life time then comes to 4 seconds once the extra tenths are dropped, by the same whole-second rule the existing comment states. I do not assert the life time in that round, because only the menu records matter there.

I also sharpen the existing survival test at its end. It checks the menu texts but not what was saved, so a menu that displayed the run without storing it would pass. Adding assertions that Survival_Time_Value is 4 and Survival_Kills_Value is 1 ties the text to the stored prefs. The new record test checks the prefs in its second round in the same way. I use the pref names the file already uses. I do not touch any stored key or format, so saved data stays readable.

I considered folding the record cases into the existing survival test with further Host.Start calls. That test already reads as one played session, and the file's style is one test per job with a descriptive name. The record rules are a job of their own. The chooser case at progress 5 stays separate for the same reason: it has a different seed, and mixing seeds within one test would make the comments about the Complited, Open and Closed states harder to follow.

Everything new calls only what the file already calls: Do, Shown, Text, Part, Engine.SceneName, Host.Start, PlayerPrefs, and the helpers ToLevel1 and ToSurvival. It also uses the component types HPEnemy, AI_HP, Survival_HP_Player, Image and Text. No import changes. Every existing assertion stays, and no check is loosened. The comments next to the new lines state the values they expect, in the same voice as the rest of the file.

@@ -62,13 +62,40 @@
         Assert.Equal("Open", Part<Image>("2_Level_Button").sprite.name);
         Assert.Equal("Closed", Part<Image>("3_Level_Button").sprite.name);
         Assert.False(Part<Text>("3_Level_Text").enabled);
+        // A closed level does not load; the chooser stays as it was.
+        Do("click 3_Level_Button");
+        Assert.Equal("ChoseLevel", Engine.SceneName);
+        Assert.True(Shown("1_Level_Button"));
         // Level 6 is on the second page, which hides the first.
         Assert.False(Shown("6_Level_Button"));
         Do("click NextButton");
         Assert.Equal("Closed", Part<Image>("6_Level_Button").sprite.name);
         Assert.False(Shown("1_Level_Button"));
-        Do("click BackButton", "click 2_Level_Button");
+        // BackButton brings the first page back and hides the second again.
+        Do("click BackButton");
+        Assert.True(Shown("1_Level_Button"));
+        Assert.False(Shown("6_Level_Button"));
+        Do("click 2_Level_Button");
         Assert.Equal("Level1", Engine.SceneName);
+    }
+
+    [Fact]
+    public void LevelChooserOpensEveryLevelUpToTheProgress()
+    {
+        PlayerPrefs.SetInt("Curr_Status_Level", 5);
+        Do("click PlayButton", "click NormalButton");
+        // With Curr_Status_Level 5, every level on the first page reads as done.
+        for (int level = 1; level <= 5; level++)
+        {
+            Assert.Equal("Complited", Part<Image>(level + "_Level_Button").sprite.name);
+        }
+        Do("click NextButton");
+        // Level 6 is the next to play, so it is open and shows its text.
+        Assert.Equal("Open", Part<Image>("6_Level_Button").sprite.name);
+        Assert.True(Part<Text>("6_Level_Text").enabled);
+        // A done level can still be played again.
+        Do("click BackButton", "click 4_Level_Button");
+        Assert.NotEqual("ChoseLevel", Engine.SceneName);
     }
 
     [Fact]
@@ -163,10 +190,29 @@
         Part<HPPlayer>("Player").HP = 0;
         Do("wait 0.1");
         Assert.True(Shown("LosePanel"));
+        // Losing leaves the saved progress where the win put it.
+        Assert.Equal(1, PlayerPrefs.GetInt("Curr_Status_Level"));
         Host.Start();
         Do("click PlayButton", "click NormalButton");
         Assert.Equal("Complited", Part<Image>("1_Level_Button").sprite.name);
         Assert.Equal("Open", Part<Image>("2_Level_Button").sprite.name);
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsFurtherProgress()
+    {
+        PlayerPrefs.SetInt("Curr_Status_Level", 4);
+        ToLevel1();
+        Part<HPEnemy>("Enemy1").HP = 0;
+        Part<HPEnemy>("Enemy2").HP = 0;
+        Do("wait 0.1");
+        Assert.True(Shown("WinPanel"));
+        // Winning level 1 again must not pull the saved progress back to 1.
+        Assert.Equal(4, PlayerPrefs.GetInt("Curr_Status_Level"));
+        Host.Start();
+        Do("click PlayButton", "click NormalButton");
+        Assert.Equal("Complited", Part<Image>("4_Level_Button").sprite.name);
+        Assert.Equal("Open", Part<Image>("5_Level_Button").sprite.name);
     }
 
     [Fact]
@@ -193,6 +239,50 @@
         // With prefs cleared, any run beats the record, so both values are saved.
         Assert.Equal("Max Life Time : 4", Text("MaxLifeTimeText"));
         Assert.Equal("Max Kills : 1", Text("MaxKillsText"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Survival_Time_Value"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Survival_Kills_Value"));
+    }
+
+    [Fact]
+    public void SurvivalKeepsEachRecordUntilARunBeatsIt()
+    {
+        PlayerPrefs.SetInt("Survival_Kills_Value", 5);
+        PlayerPrefs.SetInt("Survival_Time_Value", 100);
+        ToSurvival();
+        Do("wait 1");
+        Part<Survival_HP_Player>("Player").HP = 0;
+        Do("wait 0.1");
+        // The end panel shows this run even when it falls short: 1.1 s shows as 1.
+        Assert.Equal("Life Time : 1", Text("EndTimeText"));
+        Assert.Equal("Kills : 0", Text("EndKillsText"));
+        Do("click PauseButton", "click MenuButton", "click PlayButton");
+        // A shorter run with fewer kills leaves both records as they were.
+        Assert.Equal("Max Life Time : 100", Text("MaxLifeTimeText"));
+        Assert.Equal("Max Kills : 5", Text("MaxKillsText"));
+        PlayerPrefs.SetInt("Survival_Kills_Value", 0);
+        PlayerPrefs.SetInt("Survival_Time_Value", 100);
+        Host.Start();
+        ToSurvival();
+        Do("wait 1", "wait 3");
+        Part<AI_HP>("Enemy1").HP = 0;
+        Do("wait 0.1");
+        Part<Survival_HP_Player>("Player").HP = 0;
+        Do("wait 0.1", "click PauseButton", "click MenuButton", "click PlayButton");
+        // More kills in a shorter run raise only the kill record.
+        Assert.Equal("Max Life Time : 100", Text("MaxLifeTimeText"));
+        Assert.Equal("Max Kills : 1", Text("MaxKillsText"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Survival_Time_Value"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Survival_Kills_Value"));
+        PlayerPrefs.SetInt("Survival_Kills_Value", 3);
+        PlayerPrefs.SetInt("Survival_Time_Value", 2);
+        Host.Start();
+        ToSurvival();
+        Do("wait 4");
+        Part<Survival_HP_Player>("Player").HP = 0;
+        Do("wait 0.1", "click PauseButton", "click MenuButton", "click PlayButton");
+        // A longer run with fewer kills raises only the time record: 4.1 s shows as 4.
+        Assert.Equal("Max Life Time : 4", Text("MaxLifeTimeText"));
+        Assert.Equal("Max Kills : 3", Text("MaxKillsText"));
     }
 
     [Fact]
